The impact camera kick can only play one kick at a time. When a second landed dual hit arrives while a kick is still running, the running kick restarts from its beginning, so the camera jumps from mid-kick back to the start of the curve. Fast multi-hit moves make this happen often. Overlapping kicks should blend: the running kick finishes on its own, the new one plays alongside it, and the combined kick stays well below several full kicks added up. Two impulses in the same frame should still give a single kick.

Today the kick is driven by one stored time. `Impulse` checks the `ImpactShake` setting and writes `Time.time` into `impulseAt`. `CameraPostfix` works out `elapsed = Time.time - impulseAt` and, while `elapsed` is in the range [0, `ImpulseFor`), moves the camera along its up axis by `DualRules.ShakeOffset(elapsed)`. Because there is only one slot, a new impulse simply overwrites the running one.

Take impulses at t = 1.00 and t = 1.06 with `ImpulseFor` at 0.12. In the frame at 1.06 the offset changes from `ShakeOffset(0.06)` to `ShakeOffset(0)`. A kick probably starts near zero and peaks somewhere in the middle, so the camera snaps back by most of a kick's height in one frame and then climbs again. After that, nothing of the first kick plays from 1.06 onward, so the first kick's tail is lost. The problem comes from the single slot, not from the shape of the curve.

I will keep a few kick slots instead of one: a start-time array `impulseAt` with three entries, all set to -10, and a matching `impulseWeight` array. The array length sets how many kicks can play at once. A new impulse goes into the slot with the smallest start time. That is either a free slot, whose time is -10 or long expired, or, when all three are live, the kick that started first. `CameraPostfix` takes the sum of every live slot through a small helper, `KickOffset`. A sum of continuous curves is continuous, so when a kick starts or finishes the camera does not jump, provided `ShakeOffset` falls to about zero at `ImpulseFor`. I still need to check that in `DualRules`.

Adding kicks at full strength would let three close hits push the camera to three times the height of one kick. One obvious fix is to weight kicks by how recent they are, for example newest at full strength and each older one at half. But those weights would change the instant a new kick arrives, and the old kick would drop to half height in a single frame, which is the same jump I am trying to remove. Clamping the sum would need an absolute cap, and I don't know the scale `ShakeOffset` works at. So each kick gets its weight once, when it arrives: `StackFalloff` (0.5) raised to the number of kicks already live. A kick that starts alone gets 1, one that starts during another gets 0.5, and one that starts during two others gets 0.25. The weight never changes afterwards, so there are no jumps, and the worst case stays at 1.75 times a single kick.

Under the new code, the example at 1.06 gives `ShakeOffset(0.06) + 0.5 * ShakeOffset(0)`. That is continuous with the frame before. At 1.12 the first kick's `elapsed` reaches 0.12, which fails `< ImpulseFor`, so only `0.5 * ShakeOffset(0.06)` remains. That is the second kick's own curve, so nothing jumps there either, assuming the first curve has already decayed. A lone impulse gets weight `0.5^0 = 1` and only its own slot is live, so a single kick plays exactly as it does today.

For same-frame impulses: if any slot already holds the current `Time.time`, its `elapsed` is exactly zero and `Impulse` returns. This keeps one hit event that fires twice in a frame from giving a double kick. The existing guard against negative `elapsed` stays, applied per slot, in both `Impulse` and `KickOffset`.

A fourth impulse within 0.12 seconds takes the oldest live slot, and that kick is cut short with a small snap. I accept this. It needs four landed impulses inside 0.12 seconds, and the oldest kick is nearest its end, so its offset is probably already small. A larger array would remove the snap but allow deeper stacks.

The cheap time check still runs before the free-fly and camera-shake checks. `KickOffset` returns whether any kick is live, and `CameraPostfix` returns early when none is, so the postfix does no camera work in idle frames, as today. The kick still lands after the patched camera method has placed the camera. `Impulse` keeps its signature, and the call from `HitTracking` after a landed local-player hit needs no change. The comments on `impulseAt`, in `Impulse` and above `CameraPostfix` now describe slots and stacking.

A test should check the following. A single impulse gives `ShakeOffset(elapsed)` unchanged. A second impulse 0.06 seconds later adds half of the new curve without changing the first kick's contribution. Two impulses in one frame fill only one slot. A fourth impulse inside the window replaces the earliest-starting slot and gets weight 0.125.

@@ -8,9 +8,20 @@
     private const float ImpulseFor = 0.12f;
 
     /// <summary>
-    /// Set far in the past so no kick plays before the first impulse.
+    /// Scale of a kick for each kick already playing when it starts.
     /// </summary>
-    private static float impulseAt = -10f;
+    private const float StackFalloff = 0.5f;
+
+    /// <summary>
+    /// Start time of each kick slot; the length is the most kicks that play at once. Set far in
+    /// the past so no kick plays before the first impulse.
+    /// </summary>
+    private static readonly float[] impulseAt = { -10f, -10f, -10f };
+
+    /// <summary>
+    /// Scale of each kick slot, fixed when its impulse arrives so a kick never jumps mid-play.
+    /// </summary>
+    private static readonly float[] impulseWeight = { 1f, 1f, 1f };
 
     internal static bool InDualMove(Character c)
     {
@@ -63,19 +74,49 @@
     internal static void Impulse()
     {
         if (Plugin.ImpactShake == null || !Plugin.ImpactShake.Value) return;
-        // Only the time is stored; CameraPostfix plays the kick for ImpulseFor seconds after it.
-        impulseAt = Time.time;
+        // Only the time is stored; CameraPostfix plays each kick for ImpulseFor seconds after it.
+        // A new impulse takes the slot that started first, which is a free one when any is free,
+        // so a kick already playing runs to its end instead of restarting from zero.
+        float now = Time.time;
+        int slot = 0;
+        int live = 0;
+        for (int i = 0; i < impulseAt.Length; i++)
+        {
+            float elapsed = now - impulseAt[i];
+            // One kick per frame: a second impulse in the same frame would only double it.
+            if (elapsed == 0f) return;
+            if (elapsed > 0f && elapsed < ImpulseFor) live++;
+            if (impulseAt[i] < impulseAt[slot]) slot = i;
+        }
+        impulseAt[slot] = now;
+        impulseWeight[slot] = Mathf.Pow(StackFalloff, live);
     }
 
-    // Short upward camera kick after an impulse, unless in free fly or camera shake is off.
+    // Sum of the live kicks at time now, each at the weight it got when it started. Returns
+    // false when no kick is playing.
+    private static bool KickOffset(float now, out float offset)
+    {
+        offset = 0f;
+        bool any = false;
+        for (int i = 0; i < impulseAt.Length; i++)
+        {
+            float elapsed = now - impulseAt[i];
+            if (elapsed < 0f || elapsed >= ImpulseFor) continue;
+            offset += DualRules.ShakeOffset(elapsed) * impulseWeight[i];
+            any = true;
+        }
+        return any;
+    }
+
+    // Short upward camera kick after each impulse, overlapping kicks added together, unless in
+    // free fly or camera shake is off.
     internal static void CameraPostfix(GameCamera __instance)
     {
-        float elapsed = Time.time - impulseAt;
-        if (elapsed < 0f || elapsed >= ImpulseFor || __instance == null || GameCamera.InFreeFly()) return;
+        if (!KickOffset(Time.time, out float offset) || __instance == null || GameCamera.InFreeFly()) return;
         if (Refs.CameraShakeEnabled != null && !Refs.CameraShakeEnabled(__instance)) return;
         Transform transform = __instance.transform;
         // As a postfix, the offset lands after the patched camera method has set the position for
         // this frame.
-        transform.position += transform.up * DualRules.ShakeOffset(elapsed);
+        transform.position += transform.up * offset;
     }
 }
